Sharing a multi-frame death photo depends entirely on the GIF upload. When the upload or the short-link lookup fails, the loading panels simply close and nothing else happens: no share sheet opens and the photo stays enlarged, so the player's tap looks ignored. Instead, a failed upload should fall back to sharing the first frame as a still photo, the same way a single-frame capture is shared today. A later tap should still try the GIF first. The fallback should be on by default, and a designer should be able to switch it off in the inspector.

When more than one frame is captured, SharePicture has a GIF route. The first tap on a photo shows the waiting and loading panels and then schedules BeginCreateGiff. That method encodes the frames and calls the giphy upload. UploadCompleted and GetGiffCompleted each check their result. If the result is null or its id or bitly_gif_url is empty, they call GiphyUploadFailed. Today GiphyUploadFailed only hides LoadingPanel and the waiting panel. ShareMedia is never called, so CompletedSharing never runs either.

For the player this is a dead end. They tapped share, saw a loading bar, and the bar disappeared. The photo is still in its enlarged state with the minimise and share buttons showing, and nothing was shared. Take five captured frames and an upload that comes back null. Under the present lines the panels hide and the tap has no visible effect. Under the new lines the panels hide, and then ShareMedia is called with a null link, texture 0 and a null file path. When that share reports back, CompletedSharing plays HideDeathPhotoTap and hides the buttons, exactly as after any other share.

The file already has a still-photo share. It is the branch for ScreenShotsBufferCount == 1, which passes null for both the link and the file path and sends GetTexture(0). I move that call into a small private ShareStillPhoto method. The single-frame branch and the failure path then use the same call, and the two cannot drift apart. Those argument lists are long and nearly identical, and copying the call a third time would make that worse.

I considered passing gifFilePath on the fallback, since the encoded file is probably still on disk. I decided against it. I don't know how ShareMedia treats a file path without a link, and the existing still-photo call deliberately passes null for both. The fallback should behave exactly like a one-frame capture, which is already known to work.

The option is a serialized bool, shareStillOnUploadFailure, that defaults to true. The panel is built in code with a component add as well as in scenes, and the field initializer covers both cases. Anyone who prefers the old silent behaviour can turn it off. With the option off, GiphyUploadFailed does exactly what it does today.

GiphyUploadFailed is the right hook because both failure points already reach it: the upload result check in UploadCompleted and the link check in GetGiffCompleted. Putting the fallback there covers both without touching either caller. The panels are hidden before the share, so the share sheet does not open underneath the waiting panel.

The fallback guards on ScreenShotsBufferCount > 0 before calling GetTexture(0). The GIF route is only entered when the count is above 1, so the check should normally pass. GiphyUploadFailed runs asynchronously after the upload, though, and a cheap check avoids indexing an empty buffer if the capture has been cleared in the meantime.

The fallback does not set giffMagicURL, which stays null. A second tap on the same photo therefore encodes and uploads again, which is what the task asks for: the GIF stays the preferred result, and the still image is only a stand-in for this one failed attempt. Show still clears the link for each new photo, unchanged. A successful still share reaches CompletedSharing with succeed true and calls VideoShared. This matches what the single-frame branch already does.

Two comments need mending. The file header does not say what happens when an upload fails, and the note in UploadCompleted says a failure "only hides the panels". Both now describe the fallback and the option. The comment on CompletedSharing stays true.

A test should pin down a few cases. With the option on and a null upload result, ShareMedia should be called once with a null link and a null path, and giffMagicURL should stay null. With the option off, ShareMedia should not be called. A failure in GetGiffCompleted should trigger the same fallback. A one-frame capture should still share exactly as before.

@@ -4,8 +4,9 @@
  * best-score or normal entry animation, hides the enlarged-view buttons and starts the frame
  * animation after 0.1 s. When more than one frame is captured, sharing encodes every frame into a
  * GIF file, uploads it through the giphy object, fetches its short link, caches it and passes it
- * to ShareMedia, and later shares reuse that link. With exactly one frame, only the first texture
- * is shared, and with none nothing happens.
+ * to ShareMedia, and later shares reuse that link. If the upload or the link fetch fails, the
+ * first texture is shared as a still photo instead, unless shareStillOnUploadFailure is off. With
+ * exactly one frame, only the first texture is shared, and with none nothing happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
 
 	[SerializeField] private Button shareButton, minimiseButton;
 
+	// When the GIF upload or its link lookup fails, share the first frame as a still photo so the
+	// share tap still ends in a share. Turn off to only hide the panels on failure.
+	[SerializeField] private bool shareStillOnUploadFailure = true;
+
 	public Sprite bramevoBanner;
 
 	private void Awake()
@@ -183,16 +188,27 @@
 			}
 		} else {
 			if (GameController.Instance.screenCapture.ScreenShotsBufferCount == 1) {
-				SocialController.Instance.ShareMedia (SaveManager.gameName, I2.Loc.ScriptLocalization.Get ("mission_post_facebook_message"), null,
-					SaveManager.hashTags[0], GameController.Instance.screenCapture.GetTexture(0), null, new Action<bool>(CompletedSharing), new Action<NetworkType>(BeginShareCallBack));
+				ShareStillPhoto ();
 			}
 		}
+	}
+
+	private void ShareStillPhoto()
+	{
+		// Shares only texture 0 with no link or file, the same way a single captured frame is shared.
+		SocialController.Instance.ShareMedia (SaveManager.gameName, I2.Loc.ScriptLocalization.Get ("mission_post_facebook_message"), null,
+			SaveManager.hashTags[0], GameController.Instance.screenCapture.GetTexture(0), null, new Action<bool>(CompletedSharing), new Action<NetworkType>(BeginShareCallBack));
 	}
 
 	private void GiphyUploadFailed()
 	{
 		LoadingPanel.Hide (0f);
 		GameController.Instance.canvasGame.waitingPanel.Hide ();
+
+		// giffMagicURL stays null, so a later tap on this photo still tries the GIF route first.
+		if (shareStillOnUploadFailure && GameController.Instance.screenCapture.ScreenShotsBufferCount > 0) {
+			ShareStillPhoto ();
+		}
 	}
 	
 	private void BeginCreateGiff()
@@ -217,8 +233,9 @@
 	
 	private void UploadCompleted(GiphyDotNet.Model.Results.GiphyUploadResult gResult)
 	{
-		// A null result or an empty id only hides the panels, which leaves giffMagicURL null, so
-		// the next share tap starts the encode and upload again.
+		// A null result or an empty id hides the panels and, when shareStillOnUploadFailure is on,
+		// shares the first frame as a still photo. giffMagicURL stays null either way, so the next
+		// share tap starts the encode and upload again.
 		if (gResult != null) {
 			if (!string.IsNullOrEmpty (gResult.data.id)) {				
 				LoadingPanel.SetLoadValue (0.8f);
